Several shop prefabs hold a set of like parts: the seven days of the purchase attendance, the ten slots of a multiple purchase, the two rewards of a growth package row and the three steps of the mileage gauge. Their setup says how many there are but never where each one belongs, so nothing keeps one day or slot apart from the next. Give every part a place of its own: days, steps and row rewards side by side, the ten slots in two rows of five, each check mark's text on its mark. Counts, wiring and hidden marks stay as they are.

The setup of these prefabs is careful about numbers and silent about places. The attendance dialog gets seven of each of its five kinds of part, the multiple purchase gets ten item renderers, the growth row two pictures and two names. In none of those lines is a position set. The gauge marks and reward icons in `ShopPrefab` are likewise handed to the shop without one. Unless `Items` spreads what it makes, which I doubt but still have to check, the members of a set share one spot.

That matters in any host that draws the screen or resolves a click by position. Seven titles on one spot read as a smear, and of ten overlapping slots only one can be picked out. The data behind them can be perfectly right and the screen still tells nothing, so the prefab has to say where its parts go, just as it says how many there are.

I could write the coordinates into each registration by hand, but the sets share one rule: equal steps, centred on the middle of the parent. A single helper, `PlaceInRows`, takes the holder, the field's name, the number of columns, the step across, the height of the middle and, for more than one row, the step down. It takes the field by name because the code that fills these sets already works that way, and not every field is necessarily reachable directly from here. Changing `Items` itself is the other candidate, but it probably serves prefabs outside the shops, and those should not move because of this.

The members of a set are not all of one kind. The gauge marks and icons are stored as `GameObject[]`, while the labels, sprites and renderers are components. The helper therefore takes the transform from whichever it meets. It reads the field as an `IList`, which covers an array and a list alike, so it need not know the element type. An empty set simply places nothing.

Two examples. For the attendance, the present lines treat the first and the last day identically as far as place goes: neither gets one. With seven columns 130 apart, the first title goes to x = -390 and the last to x = 390, both at y = 90, with the fourth at x = 0. For the ten slots in five columns, 130 across and 140 down, the slot at index 0 goes to (-260, 70) and the one at index 7 to (0, -70), which is the middle of the second row.

The check mark's text needs separate care. It is parented to its mark with `SetParent(..., false)`, which keeps its local position, so spreading the texts as a row as well would shift each one twice. I place only the marks, over the reward pictures, and set each text's local position to zero, so it follows its mark to the right day. The marks are still switched off in the same loop, and moving a hidden object is harmless.

The gauge is placed inside `ShopPrefab`, so both the main shop and the gacha menu get the same three steps at x = -200, 0 and 200. The shop dialog may well move its marks itself once it knows the mileage of each step. If it does, its later placement wins, and the prefab's places are only a sensible start. All the values are local to the parent, so this rests on the members of one set sharing a parent, which is probably so but worth confirming. `Scenes` calls `RegisterShopPrefabs()` without arguments, and that call is unaffected.

A test should build the attendance prefab and check that the seven titles have seven distinct x values, that each mark shares its x with the title of its day, that each text sits at zero under its mark, and that the marks are still inactive. For the multiple purchase it should find ten distinct places over exactly two heights. For the gauge it should check the object arrays as well as the labels, because those take the other path through the helper.

@@ -32,6 +32,10 @@
 					objects[i] = Child(prefab.transform, marks + i);
 				Set(shop, marks, objects);
 			}
+			// The steps stand side by side: the reward above its mark, the label below.
+			PlaceInRows(shop, "m_gaugeRewardIcon", 3, 200f, 40f);
+			PlaceInRows(shop, "m_gaugeMark", 3, 200f, 0f);
+			PlaceInRows(shop, "m_gaugeLabel", 3, 200f, -40f);
 			Wire((UIButton)Get(shop, "m_mileageRewardButton"), shop, "OnMileageRewardButton");
 		}
 
@@ -39,6 +43,20 @@
 		static void CloseButton(GameObject prefab)
 		{
 			Child(prefab.transform, "CloseButton").AddComponent<UIButton>();
+		}
+
+		/// <summary>Places the items of a field (components or objects) in rows of so many columns, the whole centred on x = 0 and the given y of their parent.</summary>
+		static void PlaceInRows(MonoBehaviour holder, string field, int columns, float width, float y, float height = 0f)
+		{
+			System.Collections.IList items = (System.Collections.IList)Get(holder, field);
+			int rows = (items.Count + columns - 1) / columns;
+			for (int i = 0; i < items.Count; i++)
+			{
+				Transform item = items[i] is GameObject ? ((GameObject)items[i]).transform : ((Component)items[i]).transform;
+				float column = i % columns - (columns - 1) / 2f;
+				float row = (rows - 1) / 2f - i / columns;
+				item.localPosition = new Vector3(column * width, y + row * height, 0f);
+			}
 		}
 
 		static void RegisterShopPrefabs()
@@ -78,8 +96,12 @@
 			StandInHost.RegisterPrefab("GrowthPackagePopupDialog", prefab => Icons(prefab.transform));
 			StandInHost.RegisterPrefab("GrowthPackageItemRenderer", prefab =>
 			{
-				Items(prefab.GetComponent<GrowthPackageItemRenderer>(), "m_itemIconSprites", 2);
-				Items(prefab.GetComponent<GrowthPackageItemRenderer>(), "m_itemNameLabels", 2);
+				GrowthPackageItemRenderer level = prefab.GetComponent<GrowthPackageItemRenderer>();
+				Items(level, "m_itemIconSprites", 2);
+				Items(level, "m_itemNameLabels", 2);
+				// Each name under its picture.
+				PlaceInRows(level, "m_itemIconSprites", 2, 120f, 0f);
+				PlaceInRows(level, "m_itemNameLabels", 2, 120f, -50f);
 				Icons(prefab.transform);
 			});
 			// A purchase event's attendance: a week of days, each with its title, reward picture, reward
@@ -89,9 +111,16 @@
 				AttendPurchaseDialog dialog = prefab.GetComponent<AttendPurchaseDialog>();
 				foreach (string days in new[] { "m_valueSprites", "m_dayTitleLabels", "m_valueLabels", "m_checkMarkSprites", "m_checkCompleteLabels" })
 					Items(dialog, days, 7);
+				// A column for each day: title, picture with the check mark over it, reward.
+				PlaceInRows(dialog, "m_dayTitleLabels", 7, 130f, 90f);
+				PlaceInRows(dialog, "m_valueSprites", 7, 130f, 20f);
+				PlaceInRows(dialog, "m_checkMarkSprites", 7, 130f, 20f);
+				PlaceInRows(dialog, "m_valueLabels", 7, 130f, -60f);
 				for (int day = 0; day < 7; day++)
 				{
+					// The mark's text goes where its mark is.
 					dialog.m_checkCompleteLabels[day].transform.SetParent(dialog.m_checkMarkSprites[day].transform, false);
+					dialog.m_checkCompleteLabels[day].transform.localPosition = Vector3.zero;
 					dialog.m_checkMarkSprites[day].gameObject.SetActive(false);
 				}
 				Icons(prefab.transform);
@@ -106,8 +135,11 @@
 			StandInHost.RegisterPrefab("ItemMultiBuyResultDialog", prefab =>
 			{
 				CloseButton(prefab);
-				Items(prefab.GetComponent<ItemMultiBuyResultDialog>(), "m_itemRenderers", 10);
-				foreach (InventoryRenderer slot in prefab.GetComponent<ItemMultiBuyResultDialog>().m_itemRenderers)
+				ItemMultiBuyResultDialog dialog = prefab.GetComponent<ItemMultiBuyResultDialog>();
+				Items(dialog, "m_itemRenderers", 10);
+				// Two rows of five.
+				PlaceInRows(dialog, "m_itemRenderers", 5, 130f, 0f, 140f);
+				foreach (InventoryRenderer slot in dialog.m_itemRenderers)
 					ItemSlot(slot);
 			});
 		}
